When a customer CSV export hits a problem, such as an unreachable folder, a failed database read or an output file that another program holds open, the user gets a message with only an OK button and the whole export is abandoned. Many of these causes clear up in seconds, but the user then has to start over. Let the user choose Retry or Cancel in each of those failure messages. Retry should repeat only the step that failed; Cancel should end the export with false, as today. Message texts and captions stay the same, and pressing Enter must still dismiss the message without retrying.

ExportCustomerCsv works in steps: it makes sure the folder exists, fills dt_cust, reads the vaccine row and then writes the file. Each of those steps handles its own failure the same way. It builds a message, shows it with MessageBoxButtons.OK and returns false. The user learns what went wrong but has no way to act on it from that box.

The causes behind these messages are often short-lived. The comment in the IOException branch names locked files as one of them, and a file held open by a spreadsheet is freed the moment somebody closes it. A folder under the xul() prefix is never created here, only tested, so if it lives on another machine, which the rewrite to that prefix suggests, it is probably missing only while that machine is off or disconnected. A database timeout belongs in the same group. In all of them the right answer is to fix the cause and go on.

Take the id "1024" with its output file open in another program. Under the present lines both reads succeed, the StreamWriter constructor throws an IOException, the aljv() message appears with OK, and the result is false. Under the new lines the same message appears with Retry and Cancel. The user closes the file and picks Retry, the constructor runs again with the same path and the same prepared text, the write succeeds and the loop ends. If the user picks Cancel, the result is false exactly as before.

The simplest alternative is one loop around the whole method, or a caller that asks and calls again. I do not want either. A whole-method loop would repeat both queries because a file was locked, and it would put the question far from the message that explains the problem. Asking in a caller would need the reason for the failure, and the method gives back only a bool. A loop per step keeps the question next to the message already built there, and it repeats only what failed.

Automatic retries with a delay are the other option. They suit a brief network fault, but not a file that stays open until a person closes it, and they would freeze the form while waiting. The user knows when the cause is gone, so the user should decide.

All the failure points need the same box, so I put it in one small private method, ConfirmExportRetry. It takes the message and the caption, shows them with the exclamation icon used now, and returns true only for DialogResult.Retry. The captions differ between steps, aaca() for the two database reads and aljl() for the folder and the file, so the caption has to be a parameter. That way every box keeps its present title and text, and only the buttons change.

The default button deserves some thought. With RetryCancel the first button, Retry, is the default, so a user who presses Enter out of habit would get the same message again and again while the file stays locked. Today Enter dismisses the box and ends the export. Passing MessageBoxDefaultButton.Button2 makes Cancel the default and keeps that habit working. Escape maps to Cancel as well, so both keys end the export and retrying is a deliberate choice.

For the folder check, turning the if into a while is enough. In the xul() case, Retry goes back to the condition, and if the folder has appeared the loop simply ends. In the other case CreateDirectory runs and a break follows it, so a successful creation continues without a second existence test, just as now. If creation fails and the user retries, the existence test runs first, which also covers somebody having made the folder by hand in the meantime.

For the customer read, a repeated Fill needs care. dt_cust is created before the try, and a Fill that fails part way can leave rows behind. A second Fill would then add its rows after them, and whatever reads the first row later would get data from the failed attempt. Calling dt_cust.Clear() at the start of each attempt removes that risk. On the first pass the table is empty, so the call changes nothing.

The vaccine read has the same trap in another form. Its result goes into five strings declared outside the try, and they are filled one after another. Suppose the first attempt sets ls_lastdate to "2024/03/01" and then fails on a later column, and by the second attempt the row is gone. The old date would survive into the file. Setting all five back to empty strings at the top of each attempt means a retry starts from the same state as a first run. The dt_vaccine table itself should need no such treatment, as it is probably created anew inside the try, which I still have to check.

The write step needs no cleanup of its own. The writer is opened with append set to false, so another attempt starts the file from the beginning, even if the previous one stopped half way. All three catch branches get the question, since a permission problem can be put right by an administrator while the box is open, just as a lock can. One limit remains: if the folder itself vanishes between the check and the write, a retry here does not create it again. The user then has to restore the folder or cancel.

Some failures will not go away by retrying, such as a column value that cannot be converted. The user sees the same message again and cancels, which costs one extra click at most. I see no need to sort exceptions into temporary and permanent ones, because that guess would be wrong in some cases and the text in four of the six catch branches already carries ex.Message or e.Message. The message for an id with no rows is an answer and not a failed step, so it gets no retry.

Callers still receive a plain bool, and I expect none of them needs changing, though that has to be checked at the call sites. What they can notice is that the call may take longer, because a box can now be answered several times, and that true can follow one or more failure messages. A long wait in the write box also means the text was prepared before the wait, which is acceptable because the next export overwrites the file. Several comments state that a failure ends the export at once, so I bring those into line: the file header, the method summary, the folder notes and the one above the vaccine read.

A test should hold the output file open, choose Retry once after releasing it, and check that the result is true and that the file holds a single complete line. A second case should choose Cancel and check for false. For the folder, a missing xul() path that is created while the box is open should let the export continue. For the vaccine read, a first attempt that fails after the date is set, followed by one with no rows, should leave all five vaccine fields empty. A last check is that Enter alone gives Cancel.

@@ -6,7 +6,8 @@
  * OutputToLinkedSystems and the small Output* methods send data out only when their clinic or
  * product settings allow it. OutputFcr, OutputRegius and OutputVitaCR read _selectedPet and
  * _customer, so both must be set before they are called. Failures are shown in a message box and
- * reported as false; exceptions are not rethrown.
+ * reported as false; exceptions are not rethrown. A failed step of the CSV export can be tried
+ * again from its message box, and false is reported only once the user cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,21 @@
     public partial class FormCustInfo : Form
     {
 	    /// <summary>
-	    /// Returns false after showing a message on each failure it catches. It returns true after
-	    /// a successful write and also after the message for a customer id with no rows.
+	    /// Shows the message of a failed export step and asks whether to try that step again.
+	    /// Returns true only when the user picks Retry.
+	    /// </summary>
+	    private bool ConfirmExportRetry(string as_message, string as_caption) {
+	        // Cancel is the default button, so pressing Enter ends the export instead of
+	        // repeating the failed step.
+	        DialogResult ln_answer = MessageBox.Show(as_message, as_caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+
+	        return ln_answer == DialogResult.Retry;
+	    }
+
+	    /// <summary>
+	    /// Each failure it catches is shown with a choice to retry that step; false is returned
+	    /// when the user cancels. It returns true after a successful write and also after the
+	    /// message for a customer id with no rows.
 	    /// </summary>
 	    private bool ExportCustomerCsv(string as_cust_id) {
 	        // The file path is built by appending the id straight onto this folder string, with no
@@ -40,47 +54,57 @@
 	                ls_dir_name = ls_dir_name.Replace((string)global::g.kk.abin(), ls_drive_name);
 	            } else {
 	                // A path rewritten here always begins with the xul() fragment. If that folder
-	                // is missing, the check below stops with an error instead of creating it.
+	                // is missing, the check below reports an error instead of creating it.
 	                ls_dir_name = ls_dir_name.Replace((string)global::g.kk.abin(), (string)global::g.kk.xul() + global::w.ac.a + (string)global::g.kk.xpx());
 	            }
 #pragma warning restore 612, 618
             }
 
 	        // ディレクトリ確認
-	        if (!System.IO.Directory.Exists(ls_dir_name)) {
-	            // ハードコードされたパスでディレクトリが存在しない場合は、エラー終了
+	        // A retry comes back to this condition, so a folder that has appeared in the meantime
+	        // ends the loop.
+	        while (!System.IO.Directory.Exists(ls_dir_name)) {
+	            // ハードコードされたパスでディレクトリが存在しない場合は、作成せずに再試行するか確認
 	            if (ls_dir_name.StartsWith((string)global::g.kk.xul())) {
 	                // The message embeds the folder path after the rewrite, so it shows the path
 	                // that was actually tested.
 	                string ls_msg = (string)global::g.kk.aljj() + ls_dir_name + (string)global::g.kk.aljk();
-	                MessageBox.Show(ls_msg, (string)global::g.kk.aljl(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-	                return false;
+	                if (ConfirmExportRetry(ls_msg, (string)global::g.kk.aljl()) == false)
+	                    return false;
+	                continue;
 	            }
 
 	            // 無ければ作成
 	            try {
 	                // CreateDirectory also creates any missing parent folders.
 	                System.IO.Directory.CreateDirectory(ls_dir_name);
+	                break;
 	            } catch (Exception ex) {
 	                string ls_msg = (string)global::g.kk.aljm() + ex.Message;
-	                MessageBox.Show(ls_msg, (string)global::g.kk.aljl(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-	                return false;
+	                if (ConfirmExportRetry(ls_msg, (string)global::g.kk.aljl()) == false)
+	                    return false;
 	            }
 	        }
 
 	        System.Data.DataTable dt_cust = new System.Data.DataTable();
 
-	        try {
-                // Quotes in the id are doubled so the id stays inside its SQL string literal. A
-                // null id becomes an empty string.
-                string sql = (string)global::g.kk.ypv() + global::w.ac.TBL_CUSTDATA + (string)global::g.kk.aahi() + global::w.ac.TBL_PETDATA + (string)global::g.kk.aljn() + (as_cust_id ?? "").Replace("'", "''") + (string)global::g.kk.aapp();
-                // Fill opens and closes the connection itself, so no explicit Open is needed here.
-                var da_cust = new System.Data.SqlClient.SqlDataAdapter(sql, global::w.ac.ConnectionString1);
-	            da_cust.Fill(dt_cust);
-	        } catch (Exception e) {
-                string message = (string)global::g.kk.aljo() + e.Message;
-                MessageBox.Show(message, (string)global::g.kk.aaca(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+	        while (true) {
+	            try {
+	                // Rows left by a failed attempt must not stay in front of the new ones.
+	                dt_cust.Clear();
+
+	                // Quotes in the id are doubled so the id stays inside its SQL string literal. A
+	                // null id becomes an empty string.
+	                string sql = (string)global::g.kk.ypv() + global::w.ac.TBL_CUSTDATA + (string)global::g.kk.aahi() + global::w.ac.TBL_PETDATA + (string)global::g.kk.aljn() + (as_cust_id ?? "").Replace("'", "''") + (string)global::g.kk.aapp();
+	                // Fill opens and closes the connection itself, so no explicit Open is needed here.
+	                var da_cust = new System.Data.SqlClient.SqlDataAdapter(sql, global::w.ac.ConnectionString1);
+	                da_cust.Fill(dt_cust);
+	                break;
+	            } catch (Exception e) {
+	                string message = (string)global::g.kk.aljo() + e.Message;
+	                if (ConfirmExportRetry(message, (string)global::g.kk.aaca()) == false)
+	                    return false;
+	            }
 	        }
 
 	        // Only Rows[0] is exported; any further rows returned by the query are ignored.
@@ -106,9 +130,19 @@
 	            string ls_lastvacci3name = "";
 	            string ls_lastvacciancename = "";
 
-	            // A failed vaccine query ends the export with false before any file is written.
-	            try {
-	            // ワクチンデーター 最終日付と名称
+	            // A failed vaccine query can be repeated. Cancelling ends the export with false
+	            // before any file is written.
+	            while (true) {
+	                try {
+			            // Values read by a failed attempt are dropped, so a retry that finds no
+			            // row still exports empty vaccine fields.
+			            ls_lastdate = "";
+			            ls_lastvacciname = "";
+			            ls_lastvacci2name = "";
+			            ls_lastvacci3name = "";
+			            ls_lastvacciancename = "";
+
+			            // ワクチンデーター 最終日付と名称
 
 			            string ls_select_z = "";
 			            ls_select_z = ls_select_z + (string)global::g.kk.ypv() + global::w.ac.TBL_VACCINE;
@@ -147,10 +181,13 @@
 			                object lo_vacciancename = dr_vaccine[(string)global::g.kk.aljs()];
 			                ls_lastvacciancename = (Information.IsDBNull(lo_vacciancename) ? "" : Conversions.ToString(lo_vacciancename));
 			            }
-	            } catch (Exception e) {
-	            string message2 = (string)global::g.kk.aljt() + e.Message;
-	                MessageBox.Show(message2, (string)global::g.kk.aaca(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-	                return false;
+
+			            break;
+	                } catch (Exception e) {
+	                    string message2 = (string)global::g.kk.aljt() + e.Message;
+	                    if (ConfirmExportRetry(message2, (string)global::g.kk.aaca()) == false)
+	                        return false;
+	                }
 	            }
 
 	            object lo_kana1 = dr_cust[(string)global::g.kk.zqk()];
@@ -241,7 +278,9 @@
 
 	            // The writer is opened with append set to false, so an earlier file for the same
 	            // id is overwritten. The encoding is looked up by the name that zcx() returns.
-	            try {
+	            // A retry therefore starts the file again from the beginning.
+	            while (true) {
+	                try {
 		                // ファイルを開く
 		                var objStreamWriter = new System.IO.StreamWriter(ls_file_name, false, System.Text.Encoding.GetEncoding((string)global::g.kk.zcx()));
 		                    try {
@@ -252,22 +291,24 @@
 		                            objStreamWriter.Dispose();
 		                    }
 
-		            } catch (System.IO.IOException) {
-	                // DirectoryNotFoundException derives from IOException, so a missing folder
-	                // also ends up in this branch along with locked files.
-	                string msg1 = (string)global::g.kk.aljv();
-	                MessageBox.Show(msg1, (string)global::g.kk.aljl(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-	                return false;
-	            } catch (UnauthorizedAccessException) {
-	                // UnauthorizedAccessException is not an IOException, so it reaches this
-	                // separate branch, which names the target folder.
-	                string msg1 = (string)global::g.kk.aljw() + ls_dir_name + (string)global::g.kk.abhz();
-	                MessageBox.Show(msg1, (string)global::g.kk.aljl(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-	                return false;
-	            } catch (Exception e) {
-	                string message2 = (string)global::g.kk.aljx() + e.Message;
-	                MessageBox.Show(message2, (string)global::g.kk.aljl(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-	                return false;
+		                break;
+	                } catch (System.IO.IOException) {
+	                    // DirectoryNotFoundException derives from IOException, so a missing folder
+	                    // also ends up in this branch along with locked files.
+	                    string msg1 = (string)global::g.kk.aljv();
+	                    if (ConfirmExportRetry(msg1, (string)global::g.kk.aljl()) == false)
+	                        return false;
+	                } catch (UnauthorizedAccessException) {
+	                    // UnauthorizedAccessException is not an IOException, so it reaches this
+	                    // separate branch, which names the target folder.
+	                    string msg1 = (string)global::g.kk.aljw() + ls_dir_name + (string)global::g.kk.abhz();
+	                    if (ConfirmExportRetry(msg1, (string)global::g.kk.aljl()) == false)
+	                        return false;
+	                } catch (Exception e) {
+	                    string message2 = (string)global::g.kk.aljx() + e.Message;
+	                    if (ConfirmExportRetry(message2, (string)global::g.kk.aljl()) == false)
+	                        return false;
+	                }
 	            }
 
 	        } else {
